When the settings menu is built, it opens one start page, and only if the current user has that page's permission. A user who may manage users but not configure the mail server therefore gets an empty menu by default, although there is a page they can use. The same happens when the requested page is not permitted or its name is not recognised. In all these cases the menu should open the first page the user is permitted to use. A permitted requested page must still open as it does today, and a user with no settings permission should still see no page.

The constructor ends by choosing a start page. A null startCommandName is replaced with the name of MailServerCommand, and a switch then looks at four command names. Each case asks CommonData.UserIsEnabled for one permission, breaks out if the answer is no, and otherwise executes the matching command. Nothing follows the switch, so a refused permission simply ends the constructor with no page opened.

The cause is that the switch mixes two questions: which page was asked for, and whether this user may have it. Once the second answer is no, there is no way back to consider the other pages. The null case makes this worse, because it is turned into an explicit request for the mail server page before any permission is looked at. A caller with no preference is treated exactly like one that insists on that page.

Take a user who has only "Manage eBroadcast users", with startCommandName null. Under the present code the name becomes "MailServerCommand", the check for "Configure mail server settings" fails, and the case breaks. UsersCommand is never considered, although its check would succeed. With the new selection, the null name matches no entry, the search moves on to the first permitted page, and UsersCommand is executed. Its handler creates the users page and sets SettingsType to Users.

A second example is "SmsServiceCommand" for a user who has only the mail server permission. Today that case breaks and the menu stays empty. Under the new rule the SMS entry matches by name but not by permission, so the first permitted entry is taken, which is the mail server page. If the same user did have "Configure SMS server settings", the SMS page would open in both versions, because the requested page is always tried first.

I could have patched the switch by letting each failing case jump to the next one. That gives the wrong order for requests that start in the middle: a refusal at the users case would have to wrap round to the mail server case. It would also spread the fallback rule over four places. The rule is really a search over a small ordered set, so it is clearer to write down the set once and search it twice.

Each entry therefore needs three things: the command name a caller may pass, the permission text, and the command to execute. A small private class holds them, and a private method builds the array and does the selection. I keep the permission check in that method and leave the entry class as plain data, so CommonData is used from the same view model that uses it now. The names come from nameof, which yields the same strings as the present case labels.

The array keeps the order of the existing cases: mail server, SMS service, MailChimp, users. That order matters now, because it decides which substitute a user gets. Putting the mail server first also preserves the default: a null name with the mail server permission still opens the mail server page, without the constructor having to rewrite the name beforehand.

The MailChimp page needs a word. It is gated by the same permission as the mail server page, and that stays so. As a consequence it can never be chosen as a substitute, since the mail server entry comes earlier and passes whenever MailChimp would. It still opens when it is requested by name and permitted. I carry the comment about the shared permission over to the entry, because the repeated text would otherwise look like a copying mistake.

An unrecognised name is the one case where I had to make a choice. Today it matches no case and opens nothing. Treating it as a request that cannot be met, and falling back like the others, keeps the rule to a single sentence: the menu comes up empty only if the user may use no page at all. The price is that a misspelt name no longer shows itself as a blank menu. I accept that, since a blank menu tells the user nothing useful either. Matching stays case-sensitive, as the switch is.

If no permission is held, both searches return null and the null-conditional call executes nothing. The menu is then empty as it is now. In that state SettingsType still holds its registered default, MailServer, even though no mail server page is open. I do not change that default, because other code may probably read it, but the comment on the property claims that it matches the page opened when no start command is given. That will no longer hold for everyone, so the comment has to describe the value as the one that applies before any page is opened.

The signature of the constructor stays the same, including its optional last argument. MainViewModel passes a page name as that third argument, and the call compiles and works as before. What it can notice is the intended difference: where the menu used to come up without a page, CurrentViewModel may now hold a permitted one. I should still check whether any caller relies on an empty menu as a sign of refusal, though that seems unlikely.

The page is still opened by executing its command, not by building the view model directly in the new method. The handler is what sets CurrentViewModel and SettingsType together, as UsersCommand_Executed shows, so going through the command keeps the two in step and leaves page creation in one place. At most one command is executed per construction. That matters because creating a page may do work of its own, so trial openings of several pages would be wrong. The selection has to be settled on permissions alone before anything is executed.

The start page is still chosen as the last act of the constructor, after the bindings have been set. That timing is worth keeping, since the users command's binding names the type of its page and the page swap should find it in place. The only new import is System.Linq, for FirstOrDefault. The file's opening comment also says that the start page opens only with its own permission, and it needs the fallback added.

Tests should pin down the result for each combination that matters. A null name with all permissions gives the mail server page, and a null name with only the users permission gives the users page with SettingsType equal to Users. A permitted "MailChimpCommand" gives the MailChimp page and not the mail server page, which proves that the request wins over the order. A refused name and an unknown name both give the first permitted page, and a user without any of the three permissions gets a null CurrentViewModel. These tests need a way to control what CommonData.UserIsEnabled answers, which probably means setting up a current user first.

@@ -3,8 +3,9 @@
  * MailChimp or users. Each menu command creates a fresh view model for its page, makes it
  * CurrentViewModel and records the page kind in SettingsType. Each command's IsEnabled is bound to
  * CurrentViewModel through a converter given that page's type name, so it is re-evaluated whenever
- * the page changes. When the menu is built, the constructor opens a start page, but only if the
- * current user has that page's permission.
+ * the page changes. When the menu is built, the constructor opens the requested start page if the
+ * current user has that page's permission, and otherwise the first page the user may use. The menu
+ * starts without a page only when the user may use none of them.
  */
 using Client.Base.Converters;
 using Client.Base.ViewModels;
@@ -12,6 +13,7 @@
 using CustomElements.Commands;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using DaltaVel.Models;
@@ -27,12 +29,18 @@
         public NamedModelCommand UsersCommand { get; private set; } = new NamedModelCommand() { Name = "Users" };
 
         /// <summary>
-        /// Defaults to MailServer, which matches the page opened when no start command is given.
+        /// Defaults to MailServer. That is only the value before any page is opened, so it also
+        /// remains when the user may use none of the pages.
         /// </summary>
         public static readonly DependencyProperty SettingsTypeProperty =
             DependencyProperty.Register("SettingsType", typeof(SettingsType), typeof(SettingsMenuViewModel),
             new PropertyMetadata(SettingsType.MailServer));
 
+        /// <summary>
+        /// Builds the menu and opens the page of the command named by startCommandName. When the name
+        /// is null or unknown, or the user lacks that page's permission, the first page the user may
+        /// use is opened instead.
+        /// </summary>
         public SettingsMenuViewModel(Window ownerWindow, IHyperlinkMenuViewModelManager hyperlinkMenuViewModelManager, string startCommandName = null)
             : base(ownerWindow, hyperlinkMenuViewModelManager)
         {
@@ -72,47 +80,7 @@
                 ConverterParameter = "EBroadcastUsersViewModel"
             });
 
-            // A null start name falls back to the mail server page; nameof produces
-            // "MailServerCommand", which matches the first case label.
-            if (startCommandName == null)
-            {
-                startCommandName = nameof(MailServerCommand);
-            }
-
-            // Names not listed here, or a user without the permission, leave the menu with no page
-            // open.
-            switch (startCommandName)
-            {
-                case "MailServerCommand":
-                    if (!CommonData.UserIsEnabled("Configure mail server settings"))
-                    {
-                        break;
-                    }
-                    MailServerCommand.Execute(null);
-                    break;
-                case "SmsServiceCommand":
-                    if (!CommonData.UserIsEnabled("Configure SMS server settings"))
-                    {
-                        break;
-                    }
-                    SmsServiceCommand.Execute(null);
-                    break;
-                // The MailChimp page is gated by the same permission as the mail server page.
-                case "MailChimpCommand":
-                    if (!CommonData.UserIsEnabled("Configure mail server settings"))
-                    {
-                        break;
-                    }
-                    MailChimpCommand.Execute(null);
-                    break;
-                case "UsersCommand":
-                    if (!CommonData.UserIsEnabled("Manage eBroadcast users"))
-                    {
-                        break;
-                    }
-                    UsersCommand.Execute(null);
-                    break;
-            }
+            OpenStartPage(startCommandName);
         }
 
         /// <summary>
@@ -144,10 +112,52 @@
             SettingsType = SettingsType.Users;
         }
 
+        /// <summary>
+        /// Executes at most one command: the requested one if its page is permitted, otherwise the
+        /// first one whose page is.
+        /// </summary>
+        private void OpenStartPage(string startCommandName)
+        {
+            // The order decides which page stands in for one that cannot be opened.
+            SettingsStartPage[] startPages =
+            {
+                new SettingsStartPage(nameof(MailServerCommand), "Configure mail server settings", MailServerCommand),
+                new SettingsStartPage(nameof(SmsServiceCommand), "Configure SMS server settings", SmsServiceCommand),
+                // The MailChimp page is gated by the same permission as the mail server page.
+                new SettingsStartPage(nameof(MailChimpCommand), "Configure mail server settings", MailChimpCommand),
+                new SettingsStartPage(nameof(UsersCommand), "Manage eBroadcast users", UsersCommand)
+            };
+
+            // A null or unknown name matches no entry and so goes straight to the second search.
+            SettingsStartPage startPage =
+                startPages.FirstOrDefault(page => page.CommandName == startCommandName && CommonData.UserIsEnabled(page.Permission))
+                ?? startPages.FirstOrDefault(page => CommonData.UserIsEnabled(page.Permission));
+
+            startPage?.Command.Execute(null);
+        }
+
         public SettingsType SettingsType
         {
             get { return (SettingsType)GetValue(SettingsTypeProperty); }
             set { SetValue(SettingsTypeProperty, value); }
         }
+
+        /// <summary>
+        /// A page the menu can start with: the name callers use for it, the permission it needs and
+        /// the command that opens it.
+        /// </summary>
+        private sealed class SettingsStartPage
+        {
+            public SettingsStartPage(string commandName, string permission, NamedModelCommand command)
+            {
+                CommandName = commandName;
+                Permission = permission;
+                Command = command;
+            }
+
+            public string CommandName { get; }
+            public string Permission { get; }
+            public NamedModelCommand Command { get; }
+        }
     }
 }
